When someone opens a work tab whose page is filled by the plugin view, and that plugin is not registered or has no view yet, the page just stays blank. Nothing separates a missing plugin from a window that failed to draw, and nothing says that coming back later might help.

Show a short, centred English message on such an empty page. It should say which of the two cases applies and that switching tabs retries. It must appear only once, never cover or replace content already on the page, and give way to the real view when that becomes available.

HandlePluginTab is where a chosen page gets its content. After the marker checks it asks PluginsManager.Instance.Collection for the plugin stored under a fixed key and, if TryGetValue fails, returns. If the plugin is found but plugin?.View is null, it returns again. Its summary says as much: a missing plugin or a null view ends the method quietly. For the person at the screen both exits look the same, because the tab opens and its page has nothing on it.

Both conditions can be temporary. A plugin may be registered after the window is already in use, or may hand out its view late. The method looks the plugin up afresh on every call, so a later visit to the tab can succeed, but nothing on the page tells the user that. The gap is therefore in what these two exits show, and the lookup itself can stay as it is.

I want each exit to leave a message on the page before returning. The two cases deserve different wording, since "not loaded" points at the plugin's registration and "no view to show yet" points at a plugin that is present but not ready. Both messages end with the same advice, to switch to another tab and back. That matches how the method is driven: the header comment says OnTabSelected calls HandlePluginTab, so a change of selection is what triggers another lookup, and clicking the tab that is already open would not help.

A message box would be the quickest alternative, but it is a poor fit for something that runs on tab changes. It would interrupt the user each time, and probably twice if the page is also prepared while the selection is still changing. Cancelling the selection or hiding the tab would be worse, because the user would lose the very place where the view turns up later. A docked Label inside the page is passive, stays with the page it describes and needs nothing beyond the Windows Forms types already in use here.

Repeated calls are the first edge case. I give the label a fixed Name and look it up through the page's Controls by that key. Take an empty page and a collection without the plugin's key. Under the present lines TryGetValue returns false, the method returns and the page still has 0 controls. Under the new lines the first call adds one label reading "The plugin for this page is not loaded. Switch to another tab and back to try again." A second call finds that label, assigns the same text and leaves the count at 1.

Reusing the label also covers a change of state between visits. Suppose the plugin has been registered by the next visit but its View is still null. TryGetValue now succeeds, view is null, and the existing label's text becomes "The plugin for this page has no view to show yet. Switch to another tab and back to try again." A plain check that some notice exists would leave the outdated sentence in place, so I update the text instead of only skipping creation.

The second edge case is a page that already holds something else. The view is a single object that moves between pages, so a page may still contain it when the plugin has since left the collection. Today the early return leaves such a page alone, and it should go on doing so. The notice is created only when the page's Controls.Count is 0, which means it can never sit on top of, or push out, a control that is already there.

When the view does arrive, the notice has to go. MoveControlToPanel takes over the page at that point, but I prefer not to lean on it for cleaning up: removing a control from a collection does not dispose it, and the label would linger. So the notice is disposed just before the view is moved in, and disposing a control also takes it out of its parent. With no notice on the page the key lookup gives null and the conditional call does nothing, so the ordinary path reaches MoveControlToPanel and PluginNameSetter.Apply as before.

The wording is plain English held in constants. The surrounding code fetches its keys through StringTable, and a translated message would need new entries there, which is a separate step. I also keep both helpers private and static, since they need only the page and the text. The program creates its Main windows with a parameterless constructor in several places, and no constructor or existing signature is affected here.

A test should drive HandlePluginTab with a page whose name carries one of the two plugin markers. It should pin down one notice after two calls with the plugin missing, the changed text once the plugin exists without a view, and an untouched page when another control is already present. It should also check that after a view appears the notice is disposed and no longer among the page's controls. A page whose name matches none of the markers must gain nothing, because the method returns before the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the main window's tab layout. It brings the form forward and lazily creates a
  * named work TabControl inside a page of MainTabs2. When a tab is chosen, it docks a plugin's view
- * into that page. GetOrCreateTabControl finds or creates the outer page, the inner TabControl and
+ * into that page, or shows a short notice there while the plugin or its view is missing.
+ * GetOrCreateTabControl finds or creates the outer page, the inner TabControl and
  * three named pages, restores the saved selection from GlobalConfig, and wires the selection
  * handlers. OnTabSelecting suspends layout through BeginTabMove, and OnTabSelected stores the
  * chosen name, calls HandlePluginTab and resumes layout through ReleaseTab. The MainTabs field and
@@ -19,6 +20,16 @@
 {
     public partial class Main : Form
     {
+        // Name of the label that stands in for a plugin view; it is also the key used to find the
+        // label on its page again.
+        private const string UnavailableNoticeName = "PluginUnavailableNotice";
+
+        private const string PluginMissingText =
+            "The plugin for this page is not loaded. Switch to another tab and back to try again.";
+
+        private const string PluginViewMissingText =
+            "The plugin for this page has no view to show yet. Switch to another tab and back to try again.";
+
         /// <summary>
         /// Shows the form if it is hidden, restores it from minimized and activates it. It then
         /// turns TopMost on and off, which raises the window above others without leaving it pinned
@@ -340,8 +351,8 @@
         /// <summary>
         /// Dispatches on case-insensitive substrings of the page Name. The first marker hands
         /// control to MainTabHandler and stops. Only names containing one of two other markers go
-        /// on to fetch the plugin stored under a fixed key, and a missing plugin or a null view
-        /// ends the method quietly.
+        /// on to fetch the plugin stored under a fixed key. A missing plugin or a null view ends
+        /// the method with a notice on the page, provided the page is otherwise empty.
         /// </summary>
         private void HandlePluginTab(TabPage selectedTab)
         {
@@ -361,12 +372,20 @@
             IPlugin plugin;
 
             if (!PluginsManager.Instance.Collection.TryGetValue(StringTable.Get(50947), out plugin))
-                return;
+            {
+                ShowUnavailableNotice(selectedTab, PluginMissingText);
+                return;
+            }
 
             Control view = plugin?.View;
 
             if (view is null)
-                return;
+            {
+                ShowUnavailableNotice(selectedTab, PluginViewMissingText);
+                return;
+            }
+
+            RemoveUnavailableNotice(selectedTab);
 
             // There is one view object, and adding it to this page's Controls takes it out of any
             // page that held it before.
@@ -377,6 +396,41 @@
             // BuildSettingsGroup.
             if (selectedTab.Name.Contains(StringTable.Get(50984), StringComparison.OrdinalIgnoreCase))
                 BuildSettingsGroup(view);
+        }
+
+
+        /// <summary>
+        /// Puts a centred message on a page that has no view to dock. A notice already on the page
+        /// only gets its text updated, so handling the same page twice leaves a single label.
+        /// </summary>
+        private static void ShowUnavailableNotice(TabPage tabPage, string text)
+        {
+            if (tabPage.Controls[UnavailableNoticeName] is Label existing)
+            {
+                existing.Text = text;
+                return;
+            }
+
+            // Anything else on the page, such as a view docked earlier, stays as it is.
+            if (tabPage.Controls.Count > 0)
+                return;
+
+            tabPage.Controls.Add(new Label
+            {
+                Name = UnavailableNoticeName,
+                Text = text,
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            });
+        }
+
+
+        /// <summary>
+        /// Disposes the page's notice if it has one, which also takes it out of the page.
+        /// </summary>
+        private static void RemoveUnavailableNotice(TabPage tabPage)
+        {
+            tabPage.Controls[UnavailableNoticeName]?.Dispose();
         }
 
 
